Every read or write of a token's Text or TokenType, and every stored key turned back into a name, goes through the two name/key lookups in Token. Both try the TokenType entry first and test whole strings one after another, so the common Text case always pays for a failed comparison. A layout can hold many tokens, so this small cost repeats. Make both lookups do as little string comparison as possible for the names and keys a token actually uses. Results must stay identical, including the exception for unknown names, null for unknown keys, and the stored key texts.

Token is the small, numerous object here: a piece of text plus a kind. Its accessors hold no fields. They hand a property name to GetEnum, SetEnum, GetString or SetValue, and those helpers in the base class probably ask PropNameToKey for the stored key each time. KeyToPropName goes the other way and is probably used when stored data is read or walked. Anything wasteful in these two methods is therefore repeated per property and per token, which makes them the place in this class where trimming work is worthwhile.

Today both methods are string switches with two arms, TokenType first and Text second. With so few arms the compiler most likely turns each into a chain of string equality tests in written order. Asking for "Text" tests against "TokenType", fails, then tests against "Text" and succeeds. Each test is cheap, since differing lengths reject early, but it is still a test that can never succeed for the property read most naturally on a token.

The two directions deserve different treatment because their inputs differ. Property names come from the accessors as compile-time constants, and equal constants within one assembly are the same string instance. Identity alone can therefore settle the usual call. Stored keys probably come out of parsed data, where each is its own instance, so identity would nearly always fail there and only add work. For keys, the useful fact is that the two known ones differ in length: "text__2" has 7 characters and "token_type__1" has 13.

For names, I put two identity checks ahead of the existing switch, Text first. The accessor for Text then gets its key after a single reference comparison, and TokenType after two. The switch stays behind them as a fallback, because a caller may pass a name that was built at run time and is equal by content but is another instance. That call costs two extra pointer comparisons and returns exactly what it returns now.

For keys, I switch on the length and compare content only against the one candidate of that length. Take "text__2" as a fresh instance: the present code tests it against "token_type__1", then against "text__2", and returns "Text". The new code picks the length 7 arm, makes one content comparison and returns "Text". An unknown key such as "text__3" goes through both tests today and yields null; under the new lines it fails one comparison and yields null as well. An unknown key of 9 characters needs no string comparison at all.

Null needs care, since reading a length from it would throw. At present a null key falls through to the discard arm and gives null, and a null name ends in the InvalidOperationException. I read the length through the null-conditional operator, so a null key matches neither 7 nor 13 and still reaches the discard arm. A null name is identical to neither constant, so it falls into the switch and throws the same exception with the same message.

A dictionary per direction is the obvious alternative, but for two entries it hashes the string and then compares it anyway, which is more work than the chain it would replace. Remembering the Text or TokenType value inside the token would save far more per read. However, the base class may alter stored values by other routes, such as loading or the CRDT mode its constructor argument suggests, and a stale value would be a real bug. Simply swapping the two arms would help Text while leaving every unknown key with two tests.

The names and keys now appear in several spots: accessors, identity checks, fallback and reverse lookup. I give each a private constant at the top of Token, so the pairs cannot drift apart through a typo, and it is plain that the accessors pass the very strings the identity checks expect. The constants carry the same texts as the literals do now, so nothing about stored data moves. The comment above PropNameToKey speaks only of one switch and the reverse lookup, so it has to mention the identity checks too.

The one new hazard is the pair of literal lengths. The length of a constant string is not itself a constant expression in C#, so 7 and 13 must be written out in the arms. If somebody alters a key and forgets the number, that key silently maps to null. A comment beside the arms says so, and the content comparison guarantees that a wrong number can only lose a match, never produce a false one.

A test should pin both directions through whatever access the suite has to these protected methods. Both names and both keys should map as now, also when passed as freshly built strings, so that the fallback and the content comparison are really exercised. It should also cover an unknown name and a null name throwing InvalidOperationException, and null results for a null key, a key of another length, and unknown keys of exactly 7 and 13 characters. The gain itself is modest per call, so I would measure it on a layout with many tokens rather than assert a timing.

@@ -42,19 +42,28 @@
         {
             internal class Token : EntityBase, ICopyrightLayout.Types.IToken
             {
+                // Property names. The accessors pass these constants, which lets PropNameToKey
+                // recognise them by identity.
+                private const string TokenTypeName = "TokenType";
+                private const string TextName = "Text";
+
+                // Stored keys. KeyToPropName relies on their lengths, 13 and 7.
+                private const string TokenTypeKey = "token_type__1";
+                private const string TextKey = "text__2";
+
                 /// <summary>
                 /// Stored as an enum through GetEnum and SetEnum under the key "token_type__1".
                 /// </summary>
                 public ICopyrightLayout.Types.TokenType TokenType 
                 {
-                    get => GetEnum<ICopyrightLayout.Types.TokenType>("TokenType");
-                    set => SetEnum<ICopyrightLayout.Types.TokenType>("TokenType", value);
+                    get => GetEnum<ICopyrightLayout.Types.TokenType>(TokenTypeName);
+                    set => SetEnum<ICopyrightLayout.Types.TokenType>(TokenTypeName, value);
                 }
                 
                 public string Text 
                 {
-                    get => GetString("Text");
-                    set => SetValue("Text", value);
+                    get => GetString(TextName);
+                    set => SetValue(TextName, value);
                 }
                 
                 public Token(bool enableCRDT) : base(enableCRDT) 
@@ -62,25 +71,41 @@
                 }
                 
                 /// <summary>
-                /// Unknown names throw InvalidOperationException. This switch and KeyToPropName
-                /// below must list the same two name and key pairs.
+                /// Unknown names throw InvalidOperationException. The identity checks, the switch
+                /// and KeyToPropName below must cover the same two name and key pairs.
                 /// </summary>
                 protected override string PropNameToKey(string propName)
                 {
+                    // Names coming from the accessors are the constants themselves, so a
+                    // reference comparison settles the usual call.
+                    if (ReferenceEquals(propName, TextName))
+                    {
+                        return TextKey;
+                    }
+
+                    if (ReferenceEquals(propName, TokenTypeName))
+                    {
+                        return TokenTypeKey;
+                    }
+
+                    // An equal name held in another string instance is matched by content.
                     return propName switch
                     {
-                        "TokenType" => "token_type__1",
-                        "Text" => "text__2",
+                        TokenTypeName => TokenTypeKey,
+                        TextName => TextKey,
                         _ => throw new InvalidOperationException("Unknown property name")
                     };
                 }
 
                 protected override string KeyToPropName(string key)
                 {
-                    return key switch
+                    // The two keys differ in length, so at most one content comparison is needed.
+                    // Each number must equal the length of the key in its arm. A null key has no
+                    // length and yields null like any unknown key.
+                    return key?.Length switch
                     {
-                        "token_type__1" => "TokenType",
-                        "text__2" => "Text",
+                        7 when key == TextKey => TextName,
+                        13 when key == TokenTypeKey => TokenTypeName,
                         _ => null 
                     };
                 }
